The XML-RPC logger test makes a single call and only compares the logger's last request and response fields with what the server saw. Because of that, it cannot tell whether the logger sees every call a proxy makes, whether each response carries the number of its own request, or whether numbers grow from one call to the next on the same proxy. The Detach at the end is called but never checked. The test should cover several calls through one attached logger, keep every logged exchange in order, and show that a call made after detaching goes unlogged.

Today the XmlRpcLoggerSeesNumberedRequestsAndResponses test starts an HttpListener on a free loopback port. A server thread answers exactly one request: it reads the body into `received` and replies with a fixed methodResponse holding an int. The test attaches a `Logger` to an `XmlRpcClientProtocol` and makes one `Invoke` call. It then checks that the logger's `Request` equals the body the server read, that `Response` equals the string `Invoke` returned, that `RequestNum` equals `ResponseNum`, and that a freshly built `XmlRpcRequest` gets a larger number. Last, it calls `log.Detach(proxy)` and checks nothing after it.

The `Logger` helper keeps only single fields. `OnRequest` overwrites `Request` and `RequestNum`, and `OnResponse` overwrites `Response` and `ResponseNum`. With one call that is enough, but it also means the test cannot see the case that matters most for a logger: several calls through the same proxy. Suppose the logger were wired so it fired only for the first call, or a response event were tagged with a stale request number. With a single call nobody would notice. The `Detach` call is likewise untested. A logger that keeps receiving events after it was detached passes today, because nothing is invoked after it.

What I want is a small extension of the helper and of the scenario, kept to this one test. The helper should keep every request body, response body and number it sees, in event order, beside the existing last-seen fields. The scenario should make two logged calls and one unlogged call. The existing single fields stay and keep their meaning of "the last event seen", so the current assertions can keep their form. For the first call, the checks move onto the list entries at index 0, so no existing comparison is dropped.

I extend `Logger` rather than writing a second logger class, because the existing one already reads the streams the right way. A parallel class would duplicate that. The lists are `List<string>` for bodies and `List<long>` for numbers, which needs `System.Collections.Generic` imported. I also give the class a short summary saying which fields hold the last event and which hold all of them. The two handlers grow from one-liners into small bodies. Each still assigns the single field first and then appends that same value, so the list and the field cannot disagree.

The server thread changes from a single `GetContext` to a loop over a local `calls` count of 3, adding each body to a `received` list. I keep the thread and the fixed response as they are. Every reply is the same body, so all three `Invoke` results should be identical strings, and the third one can be compared with `answer`. I considered starting a new listener for the third call, but one listener serving a known number of requests keeps `server.Join()` meaningful. If a call went missing the join would hang rather than pass silently, which is the stricter outcome.

The three calls are distinct on purpose. The first keeps the existing arguments, "a<b" and 2, so the escaping comment still holds. The second sends "c" and 5, and the third, after `log.Detach(proxy)`, sends "d" and 7. Because the bodies differ, `received[2]` cannot accidentally equal a logged body. That lets the test assert that the third body is absent from `log.Requests`, not just that the counts stop at two. `Detach` moves from the end of the method to between the second and third calls. Nothing earlier depended on it being last, since it was the final statement.

Take two example runs. Under the present lines, a logger that ignored every event after the first call would show `Request` equal to `received` and `Response` equal to `answer`, and the test would pass. Under the new lines, that same logger leaves `log.Requests.Count` at 1 and the assertion expecting 2 fails. The second example is a logger that never lets go after `Detach`. Today it passes, because nothing follows the detach. Under the new lines `log.Requests.Count` becomes 3 and the check expecting 2 fails, as does the check that `received[2]` does not appear among the logged requests.

For numbering, I assert that `log.RequestNums` equals `log.ResponseNums` as whole sequences, which pins each response to its own request number call by call. I also assert that `RequestNums[1]` is greater than `RequestNums[0]`, and that `RequestNum` equals `RequestNums[1]`. The original `RequestNum == ResponseNum` check stays and now concerns the second call. The check that a new `XmlRpcRequest` gets a larger number than `log.RequestNum` also stays. It becomes a little stronger, because `RequestNum` is now the later of two numbers.

The last-seen fields get their own assertions. `log.Request` must equal `received[1]` and `log.Response` must equal `second`. This confirms that the fields track the most recent logged call and were not left at the first one. The per-call comparisons are `received[0]` and `received[1]` against `log.Requests[0]` and `[1]`, and `answer` and `second` against `log.Responses[0]` and `[1]`. They carry over the original idea that the logged body and the server's view come from the same bytes. I reword that comment to say it now holds call by call.

There are edge cases to consider. `received` is written on the server thread and read only after `server.Join()`, so no locking is needed. The count checks run first, so a missing call fails with a clear count mismatch instead of an index exception. I also check `received.Count` against `calls` so the unlogged call is shown to have really reached the server. If it had not, absence from the log would prove nothing about `Detach`.

One thing I infer rather than know is that `XmlRpcLogger.Detach` removes the handlers it installed in `Attach`, so no request or response event reaches the logger afterwards. That is what the name and the existing pairing suggest, and it is exactly what the new check pins down. If it turns out otherwise, the test reports a real gap in the logger rather than a flaw in the test.

The other tests in the class, the BZip2 round trip and the Zip update through `MemoryStorage`, are untouched. The test method keeps its name. The `Logger` class is nested and private to this test class, so widening its fields affects nothing outside it.

@@ -6,6 +6,7 @@
  */
 extern alias szl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -107,12 +108,30 @@
         Assert.Null(Internal<IDynamicDataSource>("DynamicDiskDataSource").GetSource(null, null));
     }
 
+    /// <summary>
+    /// Keeps the last request and response it saw in Request, Response, RequestNum and
+    /// ResponseNum, and every one of them, in the order the events came, in the lists.
+    /// </summary>
     class Logger : XmlRpcLogger
     {
         public string Request, Response;
         public long RequestNum, ResponseNum;
-        protected override void OnRequest(object sender, XmlRpcRequestEventArgs e) { Request = new StreamReader(e.RequestStream).ReadToEnd(); RequestNum = e.RequestNum; }
-        protected override void OnResponse(object sender, XmlRpcResponseEventArgs e) { Response = new StreamReader(e.ResponseStream).ReadToEnd(); ResponseNum = e.RequestNum; }
+        public List<string> Requests = new List<string>(), Responses = new List<string>();
+        public List<long> RequestNums = new List<long>(), ResponseNums = new List<long>();
+        protected override void OnRequest(object sender, XmlRpcRequestEventArgs e)
+        {
+            Request = new StreamReader(e.RequestStream).ReadToEnd();
+            RequestNum = e.RequestNum;
+            Requests.Add(Request);
+            RequestNums.Add(RequestNum);
+        }
+        protected override void OnResponse(object sender, XmlRpcResponseEventArgs e)
+        {
+            Response = new StreamReader(e.ResponseStream).ReadToEnd();
+            ResponseNum = e.RequestNum;
+            Responses.Add(Response);
+            ResponseNums.Add(ResponseNum);
+        }
     }
 
     [Fact]
@@ -122,33 +141,56 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        string received = null;
-        // Serves exactly one request: it records the body and answers with a fixed methodResponse
-        // holding an int.
+        const int calls = 3;
+        List<string> received = new List<string>();
+        // Serves exactly calls requests: it records each body in order and answers each with the
+        // same fixed methodResponse holding an int.
         Thread server = new Thread(() =>
         {
-            var ctx = listener.GetContext();
-            received = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><int>3</int></value></param></params></methodResponse>");
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
+            for (int i = 0; i < calls; i++)
+            {
+                var ctx = listener.GetContext();
+                received.Add(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse><params><param><value><int>3</int></value></param></params></methodResponse>");
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
         });
         server.Start();
         XmlRpcClientProtocol proxy = new XmlRpcClientProtocol { Url = "http://127.0.0.1:" + port + "/" };
         Logger log = new Logger();
         log.Attach(proxy);
-        // The string goes out escaped as a string value and 2 as an int value. The call blocks
-        // until the reply arrives.
+        // The string goes out escaped as a string value and 2 as an int value. Each call blocks
+        // until its reply arrives.
         string answer = proxy.Invoke("blogger.count", "a<b", 2);
+        string second = proxy.Invoke("blogger.count", "c", 5);
+        // Once detached, the logger must miss the third call although the server still answers it.
+        log.Detach(proxy);
+        string third = proxy.Invoke("blogger.count", "d", 7);
         server.Join();
         listener.Stop();
-        // The logged request and the server's view come from the same body bytes, so they must
-        // match exactly.
-        Assert.Equal(received, log.Request);
-        Assert.Equal(answer, log.Response);
+        // All calls reached the server, but only the two made while attached were logged.
+        Assert.Equal(calls, received.Count);
+        Assert.Equal(2, log.Requests.Count);
+        Assert.Equal(2, log.Responses.Count);
+        Assert.DoesNotContain(received[2], log.Requests);
+        Assert.Equal(answer, third);
+        // The logged requests and the server's view come from the same body bytes, so they must
+        // match exactly, call by call.
+        Assert.Equal(received[0], log.Requests[0]);
+        Assert.Equal(received[1], log.Requests[1]);
+        Assert.Equal(answer, log.Responses[0]);
+        Assert.Equal(second, log.Responses[1]);
+        // The single fields hold the last call the logger saw, which is the second.
+        Assert.Equal(received[1], log.Request);
+        Assert.Equal(second, log.Response);
         Assert.Equal(log.RequestNum, log.ResponseNum);
+        // Each response carries the number of its own request, and the second request got a
+        // larger number than the first.
+        Assert.Equal(log.RequestNums, log.ResponseNums);
+        Assert.True(log.RequestNums[1] > log.RequestNums[0]);
+        Assert.Equal(log.RequestNums[1], log.RequestNum);
         // The test expects each new XmlRpcRequest to get a larger number than earlier ones.
         Assert.True(new XmlRpcRequest().number > log.RequestNum);
-        log.Detach(proxy);
     }
 }
